The tutorial-keys decorator can only ask whether one set of keys is included in the other, in one direction or the reverse. A tutorial author cannot wait for exactly the configured keys, because surplus or missing keys slip through depending on the direction, and cannot wait for any one of several alternative keys at all.

Let quest data choose two further Composition values: SameKeys, which succeeds when an event carries the same keys as configured regardless of order, and AnySharedKey, which succeeds when at least one key is common to both. Existing quests must keep their present behaviour and stored values.

The decorator receives an EventTutorialKeysChanged, takes its keys with GetKeys, and judges them against the configured Keys according to Composition. There are two cases, and both hand the same two arrays to TutorialKey.CompareKeys, only in opposite order. Going by the names of the enum members, CompareKeys is probably an inclusion test, so an author gets to pick which side must be contained in the other and nothing more.

That leaves two ordinary tutorial conditions out of reach. The first is equality. Either inclusion tolerates a difference on one side: one of them lets the event carry surplus keys, the other lets it lack some. The second is alternatives, such as a step that should complete when the player reaches either of two places. If the event brings one configured key together with an unrelated one, neither set contains the other, and success stays false in both cases.

Take Keys holding A and B. An event with A, B and C satisfies one of the two present directions, and an event with only A satisfies the opposite one, so no single choice turns both away. Under SameKeys, each of those events fails one of the two comparisons and the node stays Running, while an event with B and A passes both and succeeds. With an event of B and C, both present directions fail. Under AnySharedKey, the B from the event is tried against A without a match, then against the configured B, and the node succeeds.

For equality I call CompareKeys in both orders and require both to hold. If each set is included in the other, they contain the same keys, and this stays true whichever argument CompareKeys treats as the container. Comparing the arrays position by position would be stricter than authors need, since nothing suggests that the order of keys in an event means anything. Repeated keys are probably ignored too, as they would be by any inclusion test, though that follows from CompareKeys and not from this class.

For the shared key I need to decide whether two individual keys match. Calling Equals or using a set intersection is tempting, but I would be assuming that TutorialKey defines equality the way CompareKeys does, and the two could disagree without anyone noticing. Instead I compare a one-element array with another one-element array through CompareKeys. Between single keys, inclusion in either direction amounts to the same thing, so argument order stops mattering and every composition uses one notion of a match. The cost is a few tiny arrays per event, which is acceptable for key lists of the size a tutorial step is likely to carry.

Both conditions belong in Composition and not in a separate attribute. Composition already answers the question of how the two sets relate, and a second switch would create combinations that mean nothing. It would also need its own place in the serialized form, whereas new members of TagsComposition fit into the value that is already stored. I give them 2 and 3, after the existing 0 and 1, so stored numbers keep their meaning and a missing attribute still yields the inclusion that value 0 stands for. The quest tree controller maps this class to the Decorator_HasTutorialKeys element, and that name is untouched. Any separate reader of the same quest data has to know the new members before authors use them; that still has to be checked before such data ships.

Empty and missing input deserves a decision for the shared-key search. If Keys is null there is nothing to share, so the helper returns false and the node goes on waiting. An empty array on either side gives the same answer, because the nested loops never find a pair. I treat a null result from GetKeys likewise, since an event without keys cannot bring a wanted one. SameKeys adds no such guard: it passes its arguments straight to CompareKeys, just as the two existing cases do, so null or empty arrays are treated however that method treats them.

The helper takes its argument as a sequence of TutorialKey, because walking the event keys is all it does with them. That is why System.Collections.Generic has to be imported. The two existing case bodies stay as they are, so quests that use them call CompareKeys with the same arguments as before. A Composition value outside the four known ones still matches no case and leaves success false.

Two comments would become wrong or misleading. The header speaks of a direction chosen by Composition, which no longer describes all the choices, and the comment above the switch speaks of two cases. Both need to cover the wider set. The new enum members also deserve short descriptions, because their names are what a quest author types into the data.

Tests should pin each composition against the same configured pair A and B. SameKeys should succeed for B and A, and keep running for A alone and for A, B and C. AnySharedKey should succeed for B and C, and keep running for C alone, for an empty event and for null Keys. The two inclusion values should be exercised with a subset and a superset to confirm that their directions have not moved, and the numeric values 0 and 1 are worth asserting because stored data may depend on them.

@@ -1,12 +1,14 @@
 /*
  * A tutorial-only decorator that compares the keys from each tutorial-keys-changed event with its
- * configured Keys, in the direction chosen by Composition, and succeeds when the comparison holds.
+ * configured Keys, in the way chosen by Composition (one set included in the other, both sets the
+ * same, or at least one key in common), and succeeds when the comparison holds.
  * After deserialization it adds its keys to the owning tutorial definition's RequiredTutorialKeys.
  * If the quest is not a tutorial or no keys are set, it logs an error instead.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Messaging;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class QuestExecutionTreeDecorator_HasTutorialKeys : QuestExecutionTreeDecorator<EventTutorialKeysChanged>
@@ -63,8 +65,9 @@
 	{
 		var modifiedKeys = e.GetKeys();
 		bool success = false;
-		// The two cases pass the same two arrays to CompareKeys in opposite order. Any other
-		// Composition value leaves success false, so the node stays Running.
+		// The two inclusion cases pass the same two arrays to CompareKeys in opposite order.
+		// SameKeys needs both orders to hold, and AnySharedKey compares the keys one by one.
+		// Any other Composition value leaves success false, so the node stays Running.
 		switch (this.Composition)
 		{
 			case TagsComposition.InputKeysIncludedInTutorialKeys:
@@ -73,6 +76,15 @@
 
 			case TagsComposition.TutorialKeysIncludedInInputKeys:
 				success = TutorialKey.CompareKeys(this.Keys, modifiedKeys);
+				break;
+
+			case TagsComposition.SameKeys:
+				success = TutorialKey.CompareKeys(modifiedKeys, this.Keys)
+					&& TutorialKey.CompareKeys(this.Keys, modifiedKeys);
+				break;
+
+			case TagsComposition.AnySharedKey:
+				success = this.SharesAnyKey(modifiedKeys);
 				break;
 		}
 
@@ -84,11 +96,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether at least one of the event keys is also a configured key.
+	/// Without event keys or configured keys there is nothing to share, so the result is false.
+	/// </summary>
+	private bool SharesAnyKey(IEnumerable<TutorialKey> eventKeys)
+	{
+		if (this.Keys == null || eventKeys == null)
+		{
+			return false;
+		}
+
+		foreach (TutorialKey eventKey in eventKeys)
+		{
+			// One-element arrays let CompareKeys decide whether two single keys match, so this
+			// composition uses the same notion of a match as the others.
+			TutorialKey[] singleEventKey = new TutorialKey[] { eventKey };
+			foreach (TutorialKey configuredKey in this.Keys)
+			{
+				if (TutorialKey.CompareKeys(singleEventKey, new TutorialKey[] { configuredKey }))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Serialized as an XML attribute. Value 0 is the default when the attribute is absent.
 	/// </summary>
 	public enum TagsComposition
 	{
 		InputKeysIncludedInTutorialKeys = 0,
-		TutorialKeysIncludedInInputKeys = 1
+		TutorialKeysIncludedInInputKeys = 1,
+
+		/// <summary>
+		/// The event carries the same keys as the configured ones, in any order.
+		/// </summary>
+		SameKeys = 2,
+
+		/// <summary>
+		/// At least one key of the event is also a configured key.
+		/// </summary>
+		AnySharedKey = 3
 	}
 }
